Loading card text into the credit card map always swaps a held card for a freshly parsed one, even when the sn is the same. Code that kept a reference to a card from before the load goes on showing old values and never learns of the new ones, whereas merging from another map already refreshes held cards in place. Callers should be able to ask for the same treatment when loading from text, from a JSON array or from a JSON object. Loads that don't ask for it must behave exactly as they do today.

The map has two ways of taking in cards, and they disagree about what happens to a card it already holds. Both Load loops end in `this[work.sn] = work`, which puts the newly parsed object in the slot whatever was there before. CopyFrom looks up `this[value.sn]` first, and when it finds a card it calls `item.CopyFrom(value)` on it, so the held object survives and only its contents change.

That difference matters to anything that keeps a card in hand between loads. After a load, the map and the holder have two separate objects for one sn, and nothing connects them. The holder isn't told, and its card still looks valid, so the stale values are easy to miss. One way round it is to look the card up again by sn after every load.

A concrete case: the map holds card A under sn 7, and a list row keeps a reference to A. The text `[{"sn":7}]` is loaded with new values for that card. Under the present lines Parse builds a card B, the slot for 7 is set to B, and the row still points at A with the old values. The call returns true, so from the outside all seems well.

With the new option switched on, the same text still produces B, but the map finds A under 7 and copies B into it. The slot still holds A, the row's reference is the object in the map, and B is dropped. With the option off, the slot gets B exactly as now. The return value is true either way.

I want this to be a choice and not a new default. InfoManager holds one of these maps in a public field, so other code can reach it and load it directly, and some of that code may rely on getting fresh objects, for instance by keeping the old card to compare it with the new one. Changing the plain Load would quietly alter both sides of such a comparison. So the three existing signatures stay and pass false, and each gains a sibling with an `updateInPlace` argument.

I prefer separate methods to an optional parameter on the existing ones. The class implements `IJsonClassMap` and its generic form, which presumably declare Load with a single argument, and a method with an extra optional parameter does not satisfy such a member in C#. Keeping the one-argument methods also means that code already compiled against them goes on binding to them.

There is a route that needs no new option at all: load the text into a temporary InfoCreditCardMap and pass that to CopyFrom. It gives nearly the same result, but every caller has to know the trick, and a failure halfway through behaves differently, because the temporary map absorbs the partial result. It also makes a second map for each load just to reach a branch this class already has.

The store-or-update decision should live in one place. If I wrote the lookup and the null test into both Load loops, the class would have three copies of what CopyFrom does. A private `PutCard` takes the card and the flag, and CopyFrom calls it with true, which is the behaviour it has today: a held card is updated, an unknown sn gets the incoming instance. Both loops call it with whatever the caller asked for.

Inside `PutCard` the lookup happens only when the flag is on. With the flag off it goes straight to the assignment, so a plain load does the same single write per card as before and no read is added. The null comparison on the looked-up card is the one CopyFrom already uses, so an absent sn is recognised in the same way as it is there.

The object form has a wrinkle. Property names are ignored and a card without an sn lands on key 0. Take `{"a":{"sn":7},"b":{}}` with cards held under 7 and 0: today both slots get new objects, while with the option on both held cards are kept and the second takes over the values of the card that came without an sn. That follows from the existing filing rule, which I don't want to alter here, but the comment beside it should say so.

Partial failure keeps its present shape. If the array loop throws partway, the cards handled so far remain and false comes back. In the new mode that means some held cards may already have been updated, so the comment there has to cover updated cards as well as stored ones. Undoing those updates would need copies taken beforehand, and a plain load makes no such promise either.

Sharing between maps becomes a little more noticeable. CopyFrom hands over the source map's instance for a new sn, so both maps then hold one object. A plain load into one of them breaks that link by replacing its card, but a load that updates in place keeps it, and the new values show in both. That is consistent with what the caller asks for, and it belongs in the comment in CopyFrom.

What an update really carries over depends on the card's own CopyFrom. If it leaves some field out, a card refreshed in place would differ from a freshly parsed one in that field. Merging between maps already rests on the same method, so it probably covers everything, but it still has to be checked before anyone turns the option on. Neither mode drops a card whose sn is absent from the text, since the loops only ever visit the cards the text contains.

Tests should pin identity as well as values. With a card held under 7, a plain load must leave a different object in the slot, and an in-place load must leave the same object carrying the new values; both should be tried through text, a JArray and a JObject. A new sn must be added in either mode, a non-object element such as the null in `[null]` must be skipped, and CopyFrom must still keep a held instance and adopt the source's instance for an unknown sn.

@@ -1,8 +1,10 @@
 /*
  * Keeps InfoCreditCard records keyed by sn and moves the whole set to and from JSON. Load takes
  * text holding an array of card objects or an object whose property values are card objects, and
- * it parses each one with InfoCreditCard.Parse. Store always writes the array form through
- * ToJArray. CopyFrom merges another map card by card.
+ * it parses each one with InfoCreditCard.Parse. A parsed card replaces the held card of the same
+ * sn, or is copied into it when the caller asks for an update in place, so that references handed
+ * out earlier stay current. Store always writes the array form through ToJArray. CopyFrom merges
+ * another map card by card.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
 
 	public bool Load(string jsonText)
 	{
+		return this.Load(jsonText, false);
+	}
+
+	// With updateInPlace a card already held under the same sn keeps its instance and takes over
+	// the parsed values, so code that holds on to that card sees them. Without it the parsed card
+	// replaces the held one. Either way a held card whose sn is not in the text stays in the map.
+	public bool Load(string jsonText, bool updateInPlace)
+	{
 		if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			return false;
 
@@ -28,10 +38,10 @@
 			// nor an object, such as a bare number.
 			JToken jToken = JToken.Parse(jsonText);
 			if (jToken is JArray) {
-				return this.Load(jToken as JArray);
+				return this.Load(jToken as JArray, updateInPlace);
 			}
 			if (jToken is JObject) {
-				return this.Load(jToken as JObject);
+				return this.Load(jToken as JObject, updateInPlace);
 			}
 		}
 		catch {}
@@ -41,14 +51,20 @@
 
 	public bool Load(JArray jArray)
 	{
+		return this.Load(jArray, false);
+	}
+
+	// updateInPlace works as it does for text.
+	public bool Load(JArray jArray, bool updateInPlace)
+	{
 		try {
 			foreach(JToken val in jArray) {
 				InfoCreditCard work = InfoCreditCard.Parse(val as JObject);
 				// Parse gives null for elements that aren't objects, and the truth test on work
-				// comes from the base class. Cards stored before an exception remain even though
-				// false is returned.
+				// comes from the base class. Cards stored or updated before an exception stay that
+				// way even though false is returned.
 				if(work) {
-					this[work.sn] = work;
+					this.PutCard(work, updateInPlace);
 				}
 			}
 		}
@@ -61,14 +77,21 @@
 	
 	public bool Load(JObject jObject)
 	{
+		return this.Load(jObject, false);
+	}
+
+	// updateInPlace works as it does for text.
+	public bool Load(JObject jObject, bool updateInPlace)
+	{
 		try {
 			foreach(JProperty prop in jObject.Values<JProperty>()) {
 				JToken val = prop.Value;
 				// The property name is ignored and each card is filed under its own sn. A card
-				// object with no sn property therefore lands on key 0.
+				// object with no sn property therefore lands on key 0, and an update in place
+				// copies it into the card already held there.
 				InfoCreditCard work = InfoCreditCard.Parse(val as JObject);
 				if(work) {
-					this[work.sn] = work;
+					this.PutCard(work, updateInPlace);
 				}
 			}
 		}
@@ -90,17 +113,26 @@
 			}
 
 			// An existing card is updated in place. A new sn gets the source map's instance, so
-			// both maps then hold the same object.
-			InfoCreditCard item = this[value.sn];
-			if (item == null) {
-				this[value.sn] = value;
-			}
-			else {
-				item.CopyFrom(value);
-			}
+			// both maps then hold the same object, and a later update in place through either map
+			// shows in both.
+			this.PutCard(value, true);
 		}
 		
 		return true;
+	}
+
+	// Files a card under its sn. With updateInPlace a card already held there keeps its instance
+	// and gets the new values copied in. Otherwise, or when the sn is new, the given instance
+	// itself goes into the map.
+	private void PutCard(InfoCreditCard card, bool updateInPlace)
+	{
+		InfoCreditCard item = updateInPlace ? this[card.sn] : null;
+		if (item == null) {
+			this[card.sn] = card;
+		}
+		else {
+			item.CopyFrom(card);
+		}
 	}
 
 	public string Store()
